When someone asks for a ground departure from the menu and it is refused because ground traffic is off, no runways are loaded or no aircraft can be picked, nothing says why. Those refusals should give a short reason in the menu status, while automatic attempts stay silent.

TrySpawnGroundDeparture takes fromMenu, and the comment above its first check says that flag controls whether each refusal writes a message to _status. Two refusals don't honour that. The opening check returns false as soon as GroundAllowed is false or _runways is null, and the own-stand branch returns false when PickCraft gives null. Neither touches _status, so a player who asks for a departure sees either nothing or whatever text an earlier action left there, which can be misleading.

The opening check covers several causes, and one shared sentence would still leave the player guessing which setting to change. I split it by cause inside the refusal: missing runways first, because no setting fixes that, then the master switch, then the ground traffic switch. What remains should be a taxi limit of zero, since GroundAllowed probably combines exactly those two switches with a non-zero MaxTaxiing; that has to be checked against its definition. I keep the wording here and don't move it to the menu code, because the reason is known at the point of refusal and the return value is only a bool.

Take a menu request with runways loaded, Enabled on and GroundEnabled off. Under the present lines it returns false and leaves _status as it was; under the new ones it still returns false, but _status reads "Ground traffic is switched off." With both switches on and MaxTaxiing at 0, the status names Max Taxiing Aircraft as the setting to raise. If PickCraft returns null, the message names the airport, so the player knows a stand was found and the aircraft choice is what failed.

With fromMenu false, every one of these paths must leave _status alone, otherwise periodic attempts would overwrite the menu text. The conditions for refusing and the returned values don't change either. A test should pin down one message per cause, the precedence when several apply (both switches off reports the master one), and an untouched _status for the same cases with fromMenu false. Whether the menu code writes its own text after a false result still has to be checked.

@@ -568,7 +568,18 @@
             // Returns true as soon as the flight is registered, before its model loads, so
             // placement can still fail later and remove it. fromMenu only controls whether each
             // refusal writes a message to _status.
-            if (!GroundAllowed || _runways == null) return false;
+            if (!GroundAllowed || _runways == null)
+            {
+                // Names the first thing that stands in the way; the last case is a taxi limit of 0.
+                if (fromMenu)
+                {
+                    if (_runways == null) _status = "No runways are loaded yet.";
+                    else if (!Enabled.Value) _status = "Air traffic is switched off.";
+                    else if (!GroundEnabled.Value) _status = "Ground traffic is switched off.";
+                    else _status = "Max Taxiing Aircraft is set to 0, so nothing can taxi.";
+                }
+                return false;
+            }
             // With MaxTaxiing at 3, this refuses at 3 aircraft taxiing or at 9 in any ground
             // phase.
             if (GroundTaxiing() >= MaxTaxiing.Value || GroundTotal() >= MaxTaxiing.Value * 3)
@@ -617,7 +628,11 @@
                 stand = own[UnityEngine.Random.Range(0, own.Count)];
                 type = PickAirlinerType();
                 craft = PickCraft(type);
-                if (craft == null) return false;
+                if (craft == null)
+                {
+                    if (fromMenu) _status = "No aircraft available for a departure at " + net.Airport + ".";
+                    return false;
+                }
             }
             else
             {
